The registry and colour helpers leave almost no trace when something goes wrong. A failed registry read logs a bare exception with no hint of which key or value was involved. Writes log nothing at all. A delete can quietly fall back to the local machine hive or skip a missing key. A missing colour resource is parsed without any warning.

When a setting or colour behaves oddly in the field, the log should show which key, value or resource was involved and what happened. Results, defaults and the exceptions callers receive must stay exactly as they are.

These helpers sit under everything that touches stored settings. Edition and affiliate lookups read through `ReadFromRegistry`, and several windows take their back colours from `GetColorFromResource`. Today their failures are hard to diagnose from a log. In `ReadFromRegistry` the catch block calls `Logger.Error(Ex)` and returns an empty string. The exception message usually does not name the value being read. A missing key also turns into an empty string with nothing logged, so "the key is absent" cannot be told apart from "the value is empty".

`WriteToRegistry` is a single `Registry.SetValue` call with no logging. An access failure reaches the caller, but the log holds no record of the attempt or of the path. `DeleteFromRegistry` already logs an Info line on entry, but it stays silent about the three things that can actually go wrong inside it. First, a path without a backslash makes `IndexOf` return -1, and `Substring(0, -1)` then throws with no mention of the path. Second, a base name that matches none of the four hives leaves `rkBase` at `Registry.LocalMachine` without a word. Third, a missing subkey makes `OpenSubKey` return null, and the method just does nothing. An exception from `DeleteValue` also passes through the finally block unlogged.

`GetColorFromResource` hands whatever `ResourceManager.GetString` returns straight to `ColorTranslator.FromHtml`. A missing or misspelt resource entry produces a null, which is probably turned into an empty colour without complaint. Malformed text throws from `FromHtml` with no mention of which resource held it.

I am keeping to the logger calls this class already uses: `Logger.Info` with a format string and arguments, and `Logger.Error` with the exception. I will not reach for levels or overloads this class has not used so far. Each failure therefore gets an Info line carrying the context, followed by the existing-style `Logger.Error(Ex)`.

Every catch I introduce ends in a bare `throw;`, so the stack trace and exception type are preserved. The file's header comment stays accurate: writes and deletes still let exceptions reach the caller, and reads still log and return an empty string. No return value, default or exception changes anywhere.

I deliberately do not log the value being written, only the path and value name. Registry values may hold things that do not belong in a log file. Logging the name is enough to locate the problem.

Some examples. Take a delete path "HKLM\Software\X". Today `Base` is "HKLM", which matches none of the hive names such as "HKEY_LOCAL_MACHINE", so the local machine hive is used silently. Afterwards the same call behaves identically but logs "Unrecognised base key HKLM, falling back to HKEY_LOCAL_MACHINE". A path of just "HKEY_CURRENT_USER" still throws `ArgumentOutOfRangeException` from `Substring`. Beforehand, though, the log now says that the path has no base key separator. A read whose key does not exist still returns an empty string, and the log now names the key and the value that was asked for.

For the colour helper, the resource text goes into a local first. If it is null or empty, a line names the resource, and the call still goes to `FromHtml` as before. A parse failure logs the resource name and the offending text, then rethrows.

The comment above `OpenSubKey` describes what happens for a missing subkey and a missing value. I am updating it so it also says that both cases are now logged, and that the `DeleteValue` failure is rethrown.

A test should pin down the following. Reading a nonexistent key still returns an empty string. Deleting under a nonexistent subkey still does not throw. Deleting a missing value still throws `ArgumentException`. An unparseable colour still throws the same exception type.

@@ -28,7 +28,19 @@
         /// </summary>
         public static Color GetColorFromResource(ColorResourceString colorResource)
         {
-            return ColorTranslator.FromHtml(Properties.Resources.ResourceManager.GetString(colorResource.ToString()));
+            string html = Properties.Resources.ResourceManager.GetString(colorResource.ToString());
+            if (string.IsNullOrEmpty(html))
+                Logger.Info("Colour resource {0} is missing or empty", colorResource);
+            try
+            {
+                return ColorTranslator.FromHtml(html);
+            }
+            catch (Exception Ex)
+            {
+                Logger.Info("Colour resource {0} holds unparseable text '{1}'", colorResource, html);
+                Logger.Error(Ex);
+                throw;
+            }
         }
 
         public static string ReadFromRegistry(string Path, string ValueName)
@@ -38,10 +50,13 @@
                 object o = Registry.GetValue(Path, ValueName, string.Empty);
                 // A missing key gives null and a missing value gives the empty default, so both
                 // are read as an empty string.
+                if (o == null)
+                    Logger.Info("Registry key {0} does not exist, reading {1} as empty", Path, ValueName);
                 return o ==  null ? string.Empty : o.ToString();
             }
             catch (Exception Ex)
             {
+                Logger.Info("Failed to read registry value {0} from {1}", ValueName, Path);
                 Logger.Error(Ex);
                 return string.Empty;
             }
@@ -49,7 +64,17 @@
         
         public static void WriteToRegistry(string Path, string ValueName, string Value)
         {
-            Registry.SetValue (Path, ValueName, Value);
+            Logger.Info("Writing registry value {0} {1}", Path, ValueName);
+            try
+            {
+                Registry.SetValue (Path, ValueName, Value);
+            }
+            catch (Exception Ex)
+            {
+                Logger.Info("Failed to write registry value {0} {1}", Path, ValueName);
+                Logger.Error(Ex);
+                throw;
+            }
         }
         
         public static void DeleteFromRegistry(string Path, string ValueName)
@@ -57,6 +82,8 @@
             Logger.Info("Deleting Key {0} {1}", Path, ValueName);
             // extract the base key
             int i = Path.IndexOf("\\", StringComparison.InvariantCulture);
+            if (i < 0)
+                Logger.Info("Registry path {0} has no base key separator", Path);
             string Base = Path.Substring(0, i);
             string SubKey = Path.Substring(i + 1);
             RegistryKey rkBase = Registry.LocalMachine;
@@ -68,12 +95,22 @@
                 rkBase = Registry.CurrentUser;
             else if (Base.ToUpper() == Registry.CurrentConfig.Name)
                 rkBase = Registry.CurrentConfig;
-            // This returns null when the subkey is missing, so nothing is deleted; a missing value
-            // makes DeleteValue throw.
+            else
+                Logger.Info("Unrecognised base key {0}, falling back to {1}", Base, rkBase.Name);
+            // This returns null when the subkey is missing, so nothing is deleted and that is
+            // logged; a missing value makes DeleteValue throw, which is logged and rethrown.
             RegistryKey rk = rkBase.OpenSubKey (SubKey, true);
+            if (rk == null)
+                Logger.Info("Registry key {0} does not exist, nothing to delete", Path);
             try
             {
                 if (rk != null) rk.DeleteValue (ValueName);
+            }
+            catch (Exception Ex)
+            {
+                Logger.Info("Failed to delete registry value {0} {1}", Path, ValueName);
+                Logger.Error(Ex);
+                throw;
             }
             finally { if (rk != null) rk.Dispose (); }
         }
